An expandable particle pool only ever grows. After one busy moment, every extra clone stays in the scene as an idle object until the whole pool is cleared, so a single burst costs memory for the rest of the session. Let a pool be given a time in seconds after which clones beyond its configured size that recent demand did not need are destroyed, gradually rather than in one frame. Instances in use must never be touched. The default must leave pools as they are today. New clones must not take the name of a surviving one.

The pool's coroutine has one job at present. On a frame where growAmount is above 0 it makes a clone, serves the oldest queued callback and lowers growAmount; on every other frame it just yields. Nothing in that loop ever goes the other way, and the one place in these regions that destroys instances is the loop in front of freeParticlesInfos.Clear(), which takes the whole free list at once. An expandable pool therefore keeps the size of its worst moment.

The configured size is numberOf, which defaults to 1, so the gap between what the designer asked for and what a burst leaves behind can be large. Each leftover is a full clone of the prefab's game object with its child systems, inactive but still in memory.

The first question is how to tell surplus from reserve. The obvious answer is to stamp each instance when it comes back and destroy those idle for too long. That measures badly here, because GetInstance always takes index 0 of the free list, and returned instances probably go to the back. Light use then rotates through every clone, and each one gets a fresh stamp now and again even though one or two would be enough.

What matters is how many instances were active at the same moment, so I measure that. The pool keeps peakActive, the highest active count since a window opened. When the window has lasted shrinkDelay seconds, anything above the larger of numberOf and peakActive was not needed at once during that time, and that difference becomes shrinkAmount. A new window then opens, with its peak starting from the instances active at that moment.

Take numberOf 2, shrinkDelay 10 and a burst that has six instances active together, all returned soon after. Under the present lines Count stays at 6 from then on. With the window, the one containing the burst closes with a peak of 6 and a surplus of 0, so nothing happens. If the next one sees no use, it closes with a peak of 0 and the surplus is 6 minus 2, which is 4. Over the next four frames without growth the pool drops to 2. A burst is thus always followed by at least one full quiet window before anything is destroyed, which is the caution I want.

Destroying one instance per frame mirrors growth, which makes one clone per frame, and it avoids a hitch when a large surplus is found. I put the step in the else branch of the growth test so that a frame either grows or shrinks. If growAmount is above 0 somebody is waiting for a clone, and destroying a free one at that time would be working against the request.

Because the surplus is worked off over several frames, demand can return halfway. Say 20 instances exist, the surplus is 18, and after five frames ten instances are activated at once. Count is 15 and the new peak is 10. Before each destruction I compare Count with the larger of numberOf and peakActive again, so the pool goes down to 10 and drops the rest of the surplus instead of continuing towards 2. The same comparison shows the free list has an entry to take: Count exceeds a peak that is at least the active count, so at least one instance is free.

For that to hold, every move to the active list has to update the peak. Today there are two such places: GetInstance, and the delegate GenerateInstanceAsync queues, which repeats the same move, stamping and restart line for line. Recording the peak in both copies would invite one of them to be forgotten. I would rather have one method, ActivateFirstFree, that takes the first free instance, records the peak and restarts the systems, and have both callers use it. The queued delegate already ignores its argument and takes index 0, so what it delivers does not change.

Sampling the active count once per frame in the coroutine would spare that step, but it can miss instances taken and returned between two samples. Recording at activation is exact and costs one comparison.

Shrinking breaks an assumption in the naming of clones. The suffix comes from Count, which is unique only while the pool never loses a member. In the example above the four oldest free clones go, probably those ending in _0000 to _0003, leaving _0004 and _0005. With Count at 2, the next clones would be _0002, _0003 and then a second _0004. A separate number that only moves on gives _0006 instead. In a pool that has not shrunk it advances in step with Count, so the names there stay what they are.

Clear is the exception, since clones made after it start over from the then current Count. I set the number from Count there and not to a flat 0, because an instance taken between the release and the end of the frame would survive the clear, and Count accounts for it. Clear also drops any surplus still pending and opens a new window, so that a peak from before the clear does not influence the pool that follows.

The setting is off at 0 or below, and 0 is the default. One existing caller builds a pool in code, setting only the prefab and the expandable flag, so its pool keeps every clone as now. Should someone raise the value while the game runs, the first window may close immediately, but its peak then reaches back to when that window opened, which can only make the pool keep more. The window uses Time.time, the same clock that stamps startTime, so a game paused through the time scale does not age it.

Callers that walk the active list and release entries by index are not disturbed, because shrinking takes only from the free list and runs inside the coroutine, never inside a release. The remaining risk is code that keeps a reference to an instance after returning it and touches its root object later. That would already be a mistake with a shared pool, but I still have to check the manager for it before turning the setting on anywhere.

A test should pin down four things. A pool with the default setting keeps its Count after a burst. One with a short delay returns to numberOf, losing no more than one instance per frame and none that is active. A second burst in the middle of shrinking stops it at the new peak. Clones made after a shrink carry names no surviving clone has, while a cleared pool starts again at _0000.

@@ -2,7 +2,8 @@
  * Holds reusable instances of one particle prefab in a free list and an active list. A coroutine
  * started in Awake runs for the object's lifetime. On each frame where growAmount is above 0, it
  * clones the prefab once, adds the inactive clone to the free list and calls the oldest queued
- * callback. InitCoroutine queues numberOf clones and waits for them. GetInstance and
+ * callback. On the other frames, when shrinkDelay is above 0, it destroys at most one free instance
+ * that recent demand did not need. InitCoroutine queues numberOf clones and waits for them. GetInstance and
  * GenerateInstanceAsync move instances to the active list and restart them, and ReleaseInstance
  * returns them.
  */
@@ -28,6 +29,14 @@
 
     [SerializeField]
     public bool expandable = false;
+
+    /// <summary>
+    /// Seconds over which demand is measured before clones beyond numberOf that were not needed
+    /// are destroyed. At 0 or below the pool never shrinks.
+    /// </summary>
+    [SerializeField]
+    public float shrinkDelay = 0.0f;
+
     private float m_initProgress = 0.0f;
     public float InitProgress { get { return m_initProgress; } }
 
@@ -43,8 +52,27 @@
 
     public int Count { get { return freeParticlesInfos.Count + activeParticlesInfos.Count; } }
 
+    /// <summary>
+    /// Surplus clones still to be destroyed. It is set when a demand window closes, and ShrinkStep
+    /// lowers it by one per frame.
+    /// </summary>
+    private int shrinkAmount = 0;
+    /// <summary>
+    /// Highest number of instances active at once since the current demand window opened.
+    /// </summary>
+    private int peakActive = 0;
+    /// <summary>
+    /// Time at which the current demand window opened.
+    /// </summary>
+    private float windowStart = 0.0f;
+    /// <summary>
+    /// Number used in the name of the next clone.
+    /// </summary>
+    private int nextCloneNumber = 0;
+
     void Awake()
     {
+        OpenDemandWindow();
         StartCoroutine("GrowCoroutine");
     }
 
@@ -55,9 +83,10 @@
             if (growAmount > 0)
             {
                 ParticleSystem  _particle   =    (Instantiate(prefab.gameObject, Vector3.zero, Quaternion.identity) as GameObject).GetComponent<ParticleSystem>();
-                // Count is read before the clone is added, so with 3 instances already in the pool
-                // the new one gets the suffix _0003.
-                _particle.name = prefab.name + "_" + Count.ToString("0000");
+                // Count would repeat the suffix of a living clone once the pool has shrunk, so the
+                // number only moves on. After 3 clones the new one gets the suffix _0003.
+                _particle.name = prefab.name + "_" + nextCloneNumber.ToString("0000");
+                ++nextCloneNumber;
                 _particle.transform.parent = transform;
                 _particle.gameObject.SetActive(false);
 
@@ -74,9 +103,59 @@
 
                 --growAmount;
             }
+            else
+            {
+                // Never shrink while a clone is still owed to somebody.
+                ShrinkStep();
+            }
 
             yield return null;
         }
+    }
+
+    /// <summary>
+    /// Closes the demand window when shrinkDelay has passed, and destroys at most one surplus
+    /// instance. Only free instances are destroyed, and Count never drops below numberOf or below
+    /// the peak of the current window.
+    /// </summary>
+    private void ShrinkStep()
+    {
+        if (shrinkDelay <= 0.0f)
+            return;
+
+        if (Time.time - windowStart >= shrinkDelay)
+        {
+            // Whatever exceeds both the configured size and the busiest moment of the window was
+            // not needed during it.
+            shrinkAmount = Count - Mathf.Max(numberOf, peakActive);
+            OpenDemandWindow();
+        }
+
+        if (shrinkAmount <= 0)
+            return;
+
+        // Demand may have risen again since the surplus was measured.
+        if (Count <= Mathf.Max(numberOf, peakActive))
+        {
+            shrinkAmount = 0;
+            return;
+        }
+
+        // Count is above the peak, which is at least the active count, so something is free.
+        ParticleManager.ParticleInfo info = freeParticlesInfos[0];
+        freeParticlesInfos.RemoveAt(0);
+        Destroy(info.rootParticle.gameObject);
+
+        --shrinkAmount;
+    }
+
+    /// <summary>
+    /// Starts measuring demand afresh, beginning with the instances active now.
+    /// </summary>
+    private void OpenDemandWindow()
+    {
+        windowStart = Time.time;
+        peakActive = activeParticlesInfos.Count;
     }
 
     public IEnumerator InitCoroutine()
@@ -142,8 +221,19 @@
             return null;
         }
 
+        return ActivateFirstFree();
+    }
+
+    /// <summary>
+    /// Moves the first free instance to the active list, records the demand and restarts the
+    /// instance. Every activation goes through here, so that peakActive is never too low. The free
+    /// list must not be empty.
+    /// </summary>
+    private ParticleManager.ParticleInfo ActivateFirstFree()
+    {
         activeParticlesInfos.Add(freeParticlesInfos[0]);
         freeParticlesInfos.RemoveAt(0);
+        peakActive = Mathf.Max(peakActive, activeParticlesInfos.Count);
 
         ParticleManager.ParticleInfo    info    =   activeParticlesInfos[activeParticlesInfos.Count - 1];
         info.startTime = Time.time;
@@ -180,25 +270,7 @@
                 callbackList.Add(
                     delegate(ParticleManager.ParticleInfo callbackObj)
                     {
-                        ParticleManager.ParticleInfo aux = freeParticlesInfos[0];
-                        freeParticlesInfos.RemoveAt(0);
-                        activeParticlesInfos.Add(aux);
-                        ParticleManager.ParticleInfo    info    =   activeParticlesInfos[activeParticlesInfos.Count - 1];
-                        info.startTime = Time.time;
-                        info.startState = MainGameController.State;
-                        info.isPaused = false;
-                        info.rootParticle.Stop();
-                        info.rootParticle.time = 0.0f;
-                        info.rootParticle.Clear(true);
-                        info.rootParticle.Play();
-                        
-                        foreach (ParticleSystem child in info.childrenParticles)
-                        {
-                            child.Stop();
-                            child.time = 0.0f;
-                            child.Clear(true);
-                            child.Play();
-                        }
+                        ParticleManager.ParticleInfo info = ActivateFirstFree();
 
                         if (callback != null)
                             callback(info);
@@ -256,6 +328,11 @@
         }
 
         freeParticlesInfos.Clear();
+
+        // Numbering and demand start over with whatever is left, which is normally nothing.
+        nextCloneNumber = Count;
+        shrinkAmount = 0;
+        OpenDemandWindow();
     }
 
     #region Registering editor changes
